When the pointer leaves the scan type slider, the footer should go back to describing the scan kind that is actually selected. Today that depends on the return animation: if its storyboard cannot start, the error is logged but the footer keeps the text of the slot the pointer was over. The user can then read about a custom scan while a deep scan is selected. A failed animation should cost only the animation. The footer must still show the selected kind's icon, title and description, the original failure must still be logged, and no exception may escape the mouse event.

The footer does two jobs. While the pointer is over the slider it previews the hovered slot, and once the pointer leaves it should describe the kind held in oScanType. The leave handler ties that second job to the animation: Begin runs before the footer is set, and its own comment admits that a storyboard failure skips the footer reset for that event. The catch block then logs under the btnSupportSlider_Leave tag and does nothing more, so the preview text stays on screen.

That matters because the footer is what tells the user which scan is chosen. An arrow that fails to slide back is cosmetic, but a title and description for the wrong scan are misleading. The log entry doesn't help the person looking at the window. Nothing else in the handler puts the text right after the failure, so it probably stays wrong until another pointer event or a reset changes it.

Take the handler's own example: DeepScan is selected and the pointer enters and leaves at x 600. Entering falls in the third slot, 524 to 741, so the footer shows the custom-scan text. Leaving at 600 asks for ScanType_BootomAro_ThirdToSecond. If that resource is missing or is not a Storyboard, control jumps to the catch, and today the footer still describes the custom scan although oScanType is DeepScan. With the new behaviour the same failure is logged first, then the footer gets icon "F", the IDS_SCANTYPE_TITLE3 title and the IDS_SCANTYPE_DEEP_DESC description. When the storyboard starts normally, the catch never runs and the result is the same as now.

The obvious alternative is to set the footer ahead of Begin in every branch. That would work, but the order would have to be right for each combination of slot and selection, and one branch written the other way round later would bring the problem back without anyone noticing. Restoring from the catch covers every failure in the handler at once, including one raised while the pointer position is being read. The footer depends only on the selected kind, not on the slot being left, so one method that looks at oScanType is enough.

I also considered restoring the footer at the top of the handler, before any position test. That would change what happens on a successful exit at an x that belongs to no slot, such as 273, which lies between the first range ending at 271 and the second starting at 277. I want the normal path untouched, so the restore happens only after a failure.

The recovery runs inside a catch block, so an exception thrown there would escape the mouse event, which is worse than the original problem. There are two ways that could happen. The first is a DataContext that is not a ScanTypeViewModel. In that case the handler's own cast has already failed and been logged, there is no footer to write, and RestoreSelectedFooter returns quietly. The second is a failure while looking up a string or setting a property, so the method has its own try and logs under its own tag. That keeps the two failures apart in the log. Any selection other than the four known kinds leaves the footer as it is.

The comments need to follow. The one in the first range says a failure skips the reset, which stops being true, and the summaries should say that the restore doesn't depend on the animation. The main window's view model creates this control with the parameterless constructor, and neither that constructor nor any existing signature changes.

A test should replace one return storyboard resource with an object of another type, select DeepScan, raise enter and leave at x 600, and check all three footer values along with one logged error. Repeating it for the other three kinds guards against a wrong icon or string key. A last case with no view model should raise leave at x 100 and expect one logged error and no exception.

@@ -4,7 +4,8 @@
  * (oScanType) and the footer icon, title and description. When the pointer enters the slider
  * button, its x position picks a slot, the footer shows that slot's text, and a storyboard runs
  * from the selected slot to the hovered one. On leaving, a storyboard runs back and the footer
- * returns to the selected kind. Neither handler changes oScanType; only the constructor and
+ * returns to the selected kind, even if that storyboard cannot start. Neither handler changes
+ * oScanType; only the constructor and
  * PlayDefaultAnimation set it here.
  */
 using System;
@@ -37,6 +38,44 @@
             (base.DataContext as ScanTypeViewModel).oScanType = TotalSecurityEngine.Base.cEnums.eScanCategory.QuickScan;
         }
         /// <summary>
+        /// Puts the footer back to the selected kind after the leave handler has failed. It runs
+        /// inside that handler's catch block, so it logs its own failures instead of throwing.
+        /// Without a view model there is no footer to restore and it does nothing.
+        /// </summary>
+        private void RestoreSelectedFooter () {
+            try {
+                ScanTypeViewModel viewModel = base.DataContext as ScanTypeViewModel;
+                if (viewModel == null) {
+                    return;
+                }
+                switch (viewModel.oScanType) {
+                    case TotalSecurityEngine.Base.cEnums.eScanCategory.QuickScan:
+                        viewModel.FooterIcon = "G";
+                        viewModel.FooterTitle = StringResources.GetString ("IDS_SCANTYPE_TITLE2");
+                        viewModel.FooterTitleDesc = StringResources.GetString ("IDS_SCANTYPE_SMART_DESC");
+                        break;
+                    case TotalSecurityEngine.Base.cEnums.eScanCategory.DeepScan:
+                        viewModel.FooterIcon = "F";
+                        viewModel.FooterTitle = StringResources.GetString ("IDS_SCANTYPE_TITLE3");
+                        viewModel.FooterTitleDesc = StringResources.GetString ("IDS_SCANTYPE_DEEP_DESC");
+                        break;
+                    case TotalSecurityEngine.Base.cEnums.eScanCategory.CustomScan:
+                        viewModel.FooterIcon = "H";
+                        viewModel.FooterTitle = StringResources.GetString ("IDS_SCANTYPE_TITLE4");
+                        viewModel.FooterTitleDesc = StringResources.GetString ("IDS_SCANTYPE_CUSTOM_DESC");
+                        break;
+                    case TotalSecurityEngine.Base.cEnums.eScanCategory.External_DeviceScan:
+                        viewModel.FooterIcon = "á";
+                        viewModel.FooterTitle = StringResources.GetString ("IDS_SCANTYPE_TITLE6");
+                        viewModel.FooterTitleDesc = StringResources.GetString ("IDS_SCANTYPE_EXTERNAL_DESC");
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                RegionCatalog.Logger.LogError ("ucScanType|" + "RestoreSelectedFooter|", ex);
+            }
+        }
+        /// <summary>
         /// Handles the pointer entering the slider button. Slots are x ranges on SliderCanvas: 32
         /// to 249 is the first, 277 to 495 the second, 524 to 741 the third and 770 to 987 the
         /// fourth; positions in the gaps change nothing. Each storyboard is named as a move from
@@ -162,7 +201,8 @@
         /// goes back to the selected kind. Leave ranges are wider than the enter ranges: 8 to 271,
         /// 277 to 540, 524 to 755 and 750 to 1005. An exit point a little past a slot's enter range
         /// therefore still maps to that slot. For example, leaving at x 600 with DeepScan selected
-        /// plays ScanType_BootomAro_ThirdToSecond and restores the deep-scan footer.
+        /// plays ScanType_BootomAro_ThirdToSecond and restores the deep-scan footer. If the
+        /// storyboard cannot start, the footer is restored all the same.
         /// </summary>
         private
         void SliderButton_MouseLeave (object sender, System.Windows.Input.MouseEventArgs e)
@@ -177,8 +217,8 @@
                 // no x value with that chain, so at most one branch group matches.
                 if (position.X >= 8 && position.X <= 271)
                 {
-                    // Here Begin runs before the footer is set, so a storyboard failure skips the
-                    // footer reset for that event.
+                    // Here Begin runs before the footer is set. If the storyboard cannot start,
+                    // the catch block below restores the footer instead.
                     if ((base.DataContext as ScanTypeViewModel).oScanType == TotalSecurityEngine.Base.cEnums.eScanCategory.QuickScan)
                     {
                         storyboard = FindResource("Animation_BootomAro_FirstToFirst") as Storyboard;
@@ -307,7 +347,9 @@
             }
             catch (Exception ex) {
                 // Failures are logged under the leave tag and swallowed, as in the enter handler.
+                // The footer is then restored here, so it does not keep the hovered slot's text.
                 RegionCatalog.Logger.LogError ("ucScanType|" + "btnSupportSlider_Leave|", ex);
+                RestoreSelectedFooter ();
             }
             finally {
                 storyboard = null;
